The boss ship counts cannon-ball hits internally but tells nothing to the rest of the scene until it dies. A health bar, a hit sound or a tutorial hint has no way to follow the fight, and no way to ask how close the boss is to sinking. We want the boss to announce each hit that counts toward its limit as it happens. Other objects should also be able to read how many hits it has taken, how many remain, its remaining strength as a fraction and whether it is already dead. Existing death behaviour and the level-end event should not change.

Today `OnCollisionEnter` increments the private `hitsCount` for every collider tagged "CannonBall". When the count equals `HitsLimit` it calls `Die`, and on every multiple of five it spawns a fire effect. Both `hitsCount` and `died` are private. The only thing the boss reports to the outside is `m_OnDestroyedEvent`, and that is invoked twelve seconds after death. Anything that wants to show the boss's condition would have to count collisions on its own, which duplicates the tag check and drifts out of step as soon as `HitsLimit` is tuned in the inspector.

I want two things: a per-hit notification and read-only access to the state the boss already keeps. For the notification I use a plain `UnityEngine.Events.UnityEvent`. The file already uses one for `m_OnDestroyedEvent`, so designers can wire it in the inspector the same way. It stays parameterless because listeners can pull whatever they need from the new properties, and that avoids adding a generic `UnityEvent<int>` subclass. I initialise the new field inline. Then code that adds the component at runtime and calls `AddListener` straight away never finds it null. The invocation keeps a null check anyway, matching the style in `delayLevelEnd`.

The event fires only while `hitsCount <= HitsLimit`, which covers every hit up to and including the killing one. Cannon balls that land on the wreck afterwards still bump the counter and may still spawn fire effects, as they do now. They are simply not reported, because a health bar does not need news about a ship that has already sunk. I place the invocation after the `Die()` check. On the killing hit a listener therefore already sees `IsDead` as true and `HitsRemaining` as zero, so it can switch to a "destroyed" display in one pass. I leave the fire-effect block and its comment about the thirtieth hit alone.

For reading state I add four getters next to `m_OnDestroyedEvent`. `HitsTaken` returns `hitsCount` as is, so it keeps growing after death; the comment says so. `HitsRemaining` is `HitsLimit - hitsCount` clamped at zero with `Mathf.Max`, so post-death hits never push it negative. `HealthFraction` divides `HitsRemaining` by `HitsLimit`, giving 1 for an untouched boss and 0 once sunk. `IsDead` exposes `died`. None of them has a setter, so outside code cannot skip the death sequence by writing the counters.

The one edge case is a `HitsLimit` of zero or below. The counter starts at zero and is incremented before the comparison, so `hitsCount == HitsLimit` can never be true and the boss cannot die. Dividing by such a limit would give NaN for a limit of zero and zero for a negative one. In that case `HealthFraction` returns 1, which matches the fact that the boss is effectively invulnerable, and the event never fires because `hitsCount <= HitsLimit` is false from the first hit.

Two examples. With the default `HitsLimit` of 30 and ten hits taken, nothing outside can learn anything today. Afterwards the event has fired ten times, `HitsRemaining` is 20 and `HealthFraction` is about 0.667. With `HitsLimit` set to 2, as the enemy tests do, the first hit fires the event with `HealthFraction` at 0.5 and `IsDead` false. The second hit activates `DeathEffect`, starts the level-end coroutine, fires the event with `IsDead` true and `HitsRemaining` 0. A third hit raises `HitsTaken` to 3 without firing the event again.

Callers keep working unchanged. The tests set `PlayerObject`, `HitsLimit`, `DeathEffect` and `FireEffect`, add a listener to `m_OnDestroyedEvent` and check `DeathEffect.activeSelf`. None of that is renamed or re-ordered. `Die` is called at the same point as before, and the twelve-second delay is untouched. The header comment gets one more sentence describing the hit event and the new readable state.

A test should pin down several things. The event fires exactly `HitsLimit` times across more than `HitsLimit` hits. On the killing hit `IsDead` is already true when the listener runs. `HitsRemaining` stops at zero. `HealthFraction` steps from 1 through 0.5 to 0 for a limit of 2. A boss with a limit of 0 reports 1 and never fires the event.

@@ -3,7 +3,8 @@
  * cannon-ball hits and dies at HitsLimit. On death it shows DeathEffect, plays its sound if an
  * AudioSource is attached, disables its child TALTADORCannon components and fires
  * m_OnDestroyedEvent twelve seconds later. After death it keeps moving, turning toward the player
- * and drifting at a slower rate.
+ * and drifting at a slower rate. Each hit up to and including the killing one fires m_OnHitEvent,
+ * and HitsTaken, HitsRemaining, HealthFraction and IsDead let other objects follow the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public GameObject DeathEffect;
 	bool died=false;
 	int hitsCount = 0;
+	// Invoked once for each cannon-ball hit up to and including the one that reaches HitsLimit,
+	// so a health bar or hit sound can follow the fight; later hits on the wreck are not reported.
+	public UnityEngine.Events.UnityEvent m_OnHitEvent = new UnityEngine.Events.UnityEvent();
 
 	TALTADORLevelCompleteTrigger levelCompleteTrigger;
 	// Use this for initialization
@@ -35,6 +39,10 @@
 			if (hitsCount == HitsLimit){
 				Die ();
 			}
+			// Raised after Die so listeners already see IsDead on the killing hit.
+			if (hitsCount <= HitsLimit && m_OnHitEvent != null){
+				m_OnHitEvent.Invoke();
+			}
 			// Every fifth hit leaves a fire effect at the contact point, parented so it travels
 			// with the boss; with HitsLimit 30 the thirtieth hit both kills it and adds one.
 			if (hitsCount%5==0){
@@ -43,6 +51,26 @@
 				FireObj.SetActive(true);
 			}
 		}
+	}
+	// Cannon-ball hits counted so far; keeps growing if the wreck is shot after death.
+	public int HitsTaken {
+		get { return hitsCount; }
+	}
+	// Hits still needed to sink the boss, never below zero.
+	public int HitsRemaining {
+		get { return Mathf.Max (0, HitsLimit - hitsCount); }
+	}
+	// Remaining strength from 1 (untouched) to 0 (sunk), e.g. for a health bar.
+	public float HealthFraction {
+		get {
+			// Without a positive limit the count never reaches it, so the boss stays untouched.
+			if (HitsLimit <= 0)
+				return 1f;
+			return (float)HitsRemaining / HitsLimit;
+		}
+	}
+	public bool IsDead {
+		get { return died; }
 	}
 	public UnityEngine.Events.UnityEvent m_OnDestroyedEvent;
 	IEnumerator delayLevelEnd(){
